The statistics keep counts of gins, knocks and undercuts next to the number of rounds played, but only games won can be read as a percentage. Raw counts say little once many rounds have been played. Make the share of rounds for gins, knocks and undercuts available from the settings too, reading 0 before the first round. Saved settings and the existing win percentage must not change; showing the new figures in a dialog is separate work.

The settings object stores Gins, Knocks, UnderCuts and RoundsPlayed as plain integers, yet the only ratio it offers is WinPercentage, which divides GamesWins by GamesPlayed. Any screen that wants to say how often a player goes gin has to do that division itself. It would also have to repeat two details that WinPercentage already handles: returning 0 when the total is 0, and multiplying by 100f so that the division is done in floating point. With Gins at 3 and RoundsPlayed at 8, a careless Gins / RoundsPlayed gives 0, because both operands are int.

I want three read-only properties beside WinPercentage: GinPercentage, KnockPercentage and UnderCutPercentage. They divide by RoundsPlayed and not by GamesPlayed, because a game probably spans several rounds and each of these events belongs to a round. Dividing by games could easily give more than 100. As the same expression would now stand four times, I move it into a small private static method, Percentage, and let WinPercentage call it as well. The alternative is to compute the rates in StatsDialog, but that dialog already takes WinPercentage ready-made and only formats it, so the new rates belong in the same place.

WinPercentage must give exactly what it gives today. The helper keeps the same test for a zero total and the same order of operations, count * 100f / total. With GamesWins at 2 and GamesPlayed at 3, both the present getter and the new one give about 66.667, which is the value MenuTests expects. For the new figures, Gins at 3 over 8 rounds gives 37.5, and Knocks at 5 over 20 rounds gives 25, where today the object offers only the counts.

The stored data stays as it is. The counters keep their names, types and [DataMember] attributes, and the new properties carry no such attribute and have no setter, so they are not written out. A file saved earlier yields the new percentages at once from the counts it already holds. I also put a short comment on RoundsPlayed, since it becomes the divisor for three other values and someone who changes when it is incremented should know that. One thing still has to be checked in the game code: if a knock is counted before its round is, a reading taken in between could be briefly too high. I do not clamp the result, because a clamp would hide a counting mistake and WinPercentage has none either.

A test should set the counters directly and pin down four things: all three rates are 0 while RoundsPlayed is 0, even if GamesPlayed is already 1; 3 gins in 8 rounds read 37.5, which catches integer division; distinct values for Gins, Knocks and UnderCuts each reach the right property; and WinPercentage still reads 66.667 for 2 wins in 3 games.

@@ -60,6 +60,9 @@
 		[DataMember] public int GamesWins;
 		[DataMember] public int Gins;
 		[DataMember] public int Knocks;
+		/// <summary>
+		/// GinPercentage, KnockPercentage and UnderCutPercentage are shares of this count.
+		/// </summary>
 		[DataMember] public int RoundsPlayed;
 		[DataMember] public int UnderCuts;
 		[DataMember] public bool HighlightPossibleMelds;
@@ -100,7 +103,36 @@
 		/// </summary>
 		public float WinPercentage
 		{
-			get { return GamesPlayed == 0 ? 0 : GamesWins * 100f / GamesPlayed; }
+			get { return Percentage( GamesWins, GamesPlayed ); }
+		}
+
+		/// <summary>
+		/// Gins per round played, in percent; 0 before the first round.
+		/// </summary>
+		public float GinPercentage
+		{
+			get { return Percentage( Gins, RoundsPlayed ); }
+		}
+
+		/// <summary>
+		/// Knocks per round played, in percent; 0 before the first round.
+		/// </summary>
+		public float KnockPercentage
+		{
+			get { return Percentage( Knocks, RoundsPlayed ); }
+		}
+
+		/// <summary>
+		/// Undercuts per round played, in percent; 0 before the first round.
+		/// </summary>
+		public float UnderCutPercentage
+		{
+			get { return Percentage( UnderCuts, RoundsPlayed ); }
+		}
+
+		static float Percentage( int count, int total )
+		{
+			return total == 0 ? 0 : count * 100f / total;
 		}
 	}
 }
